The start-up tests for IxneLiaApplication say nothing about when the main form really closes. The recorded calls show the form being shown and the client being destroyed, but not whether the close comes in between, nor whether it happens inside Application.DoEvents in the case written for that. A form that turns down a close, as one with unsaved work would, is not covered at all. The tests should pin the close in the recorded order and prove that a refused close keeps the program running until a later close succeeds.

TestClient keeps an ArrayList named Calls, and the start-up tests compare it with an expected order. What goes into it today is Initialize, getMainForm and Destroy from the overrides, plus whatever a test adds by hand, which is Shown in one case. The form is a bare new Form() that each test with a form assigns to client.Form, and nothing about its closing is written down anywhere. So the lists can tell me that Destroy came last among the recorded calls, but not that the form was gone by then.

In StartRunsMainFormBetweenInitializeAndDestroy the Shown handler adds Shown and then calls client.Form.Close(). The expected list is Initialize, getMainForm, Shown, Destroy. If the close somehow took effect only after Destroy, the list would read exactly the same and the test would pass. With the close recorded, the expected list becomes Initialize, getMainForm, Shown, Closed, Destroy, and that wrong order would put Closed at the end and fail. For a test whose name says that the form runs between the two calls, that is the missing half.

MainFormClosedInsideDoEventsEndsTheStart has a subtler gap. Its Shown handler queues the close with BeginInvoke and then calls Application.DoEvents(), on the assumption that the queued delegate runs inside that call. Nothing checks the assumption. If the delegate ran only after DoEvents had returned, the list would still be Initialize, getMainForm, Destroy, and client.Form.IsDisposed would still be true, yet the situation the test exists for would never have occurred. I want a mark right after DoEvents returns, so the expected order is Initialize, getMainForm, Closed, Pumped, Destroy. A late close would give Pumped before Closed and be caught.

The third need is the refused close. WinForms lets a form cancel its closing through FormClosingEventArgs.Cancel, and a main form with unsaved work is the obvious user of that. A start that reacts to the attempt rather than to the finished close would call Destroy while the form is still open. Both tests that have a form close it successfully at the first attempt, so neither would notice.

I put the recording in TestClient rather than in each test. Calls already lives there, and three tests need the same FormClosed handler, so copying it would invite one of them to drift. A CreateForm method makes the form, stores it in the existing Form field and hooks the two events. Hooking inside getMainForm is the other candidate, but that override has to cope with a null Form and would attach handlers again if it were called twice. Keeping it a plain return is simpler, and a client that never calls CreateForm still hands back null.

Refusal is an option on the client, an int field ClosesToRefuse that counts down. A bool would need something to switch it off again between the first and the second attempt, while a count states the whole scenario up front. Its default is 0, so the FormClosing handler does nothing in the two existing tests and only Closed is new in what they record from the form. Each refusal adds Close refused, so an unexpected extra attempt would show up in the list too.

How the second attempt is made matters. My first thought is BeginInvoke again, as the DoEvents test does. But WinForms raises Shown through its own queue of marshalled calls, and as I understand it a delegate queued from inside such a call can be run in the same batch, before the message loop takes another turn. A loop that had already been told to quit could then still let the second close through, and the test would prove little. A System.Windows.Forms.Timer does not have that weakness, since its tick needs the loop to go on fetching messages.

So the Shown handler adds Shown, tries to close, and starts a timer with an interval of 50 milliseconds. The tick stops the timer, adds Retry and closes again. With ClosesToRefuse at 1, the expected list is Initialize, getMainForm, Shown, Close refused, Retry, Closed, Destroy. A start that gives up on the refused close would instead produce Initialize, getMainForm, Shown, Close refused, Destroy, and the comparison fails on the fifth entry. I also assert that the form is disposed at the end, as the DoEvents test does.

A fault in this area could also show as a start that never returns, so the new test carries the same Timeout(30000) as the DoEvents one. The timer sits in a using block around InitializeApplication, which releases it even if the start throws. I write its type in full because a bare Timer could clash with another type in the surrounding namespaces.

Existing checks stay at least as strict. Both order comparisons keep all their present entries in the same sequence and gain new ones, and the IsDisposed assertion remains. The test for a start without a main form needs no new expectation, because it has no form whose close could be recorded.

What I cannot settle from the tests alone is how InitializeApplication runs its loop. It probably hands the form to Application.Run and has some extra handling for a close during DoEvents. If that handling listens to the finished close or to disposal, the refusal case should hold. If it listens to the attempt, the new test will fail, and that would be a fault in the start rather than in the test. That still has to be checked by running the fixture.

@@ -10,6 +10,8 @@
 	{
 		public ArrayList Calls = new ArrayList();
 		public Form Form;
+		/// <summary>How many closes the form made by CreateForm refuses before it lets one through.</summary>
+		public int ClosesToRefuse;
 
 		public override PersistenceManager CreatePersistenceManager() { return new PersistenceManager(); }
 		public override string getAppTitle() { return "IxneLiaApplicationTest"; }
@@ -18,6 +20,24 @@
 		public override ArrayList GetConflictingApplications() { return new ArrayList(); }
 		public override void Initialize() { Calls.Add("Initialize"); }
 		public override void Destroy() { Calls.Add("Destroy"); }
+
+		/// <summary>
+		/// Makes the main form; each close it refuses and the one it lets through go to Calls.
+		/// </summary>
+		public void CreateForm()
+		{
+			Form = new Form();
+			Form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if (ClosesToRefuse > 0)
+				{
+					ClosesToRefuse--;
+					e.Cancel = true;
+					Calls.Add("Close refused");
+				}
+			};
+			Form.FormClosed += delegate { Calls.Add("Closed"); };
+		}
 
 		public override Form getMainForm()
 		{
@@ -36,12 +56,12 @@
 		public void StartRunsMainFormBetweenInitializeAndDestroy()
 		{
 			TestClient client = new TestClient();
-			client.Form = new Form();
+			client.CreateForm();
 			client.Form.Shown += delegate { client.Calls.Add("Shown"); client.Form.Close(); };
 
 			IxneLiaApplication.InitializeApplication(client);
 
-			Assert.AreEqual(new string[] { "Initialize", "getMainForm", "Shown", "Destroy" }, client.Calls.ToArray());
+			Assert.AreEqual(new string[] { "Initialize", "getMainForm", "Shown", "Closed", "Destroy" }, client.Calls.ToArray());
 			Assert.AreSame(client.Form, IxneLiaApplication.MainForm);
 			Assert.AreEqual("IxneLiaApplicationTest", IxneLiaApplication.AppPathName);
 			Assert.IsNotNull(IxneLiaApplication.PersistenceManager.Directory);
@@ -55,16 +75,50 @@
 		public void MainFormClosedInsideDoEventsEndsTheStart()
 		{
 			TestClient client = new TestClient();
-			client.Form = new Form();
+			client.CreateForm();
 			client.Form.Shown += delegate
 			{
 				client.Form.BeginInvoke((MethodInvoker)delegate { client.Form.Close(); });
 				Application.DoEvents();
+				client.Calls.Add("Pumped");
 			};
 
 			IxneLiaApplication.InitializeApplication(client);
 
-			Assert.AreEqual(new string[] { "Initialize", "getMainForm", "Destroy" }, client.Calls.ToArray());
+			Assert.AreEqual(new string[] { "Initialize", "getMainForm", "Closed", "Pumped", "Destroy" }, client.Calls.ToArray());
+			Assert.IsTrue(client.Form.IsDisposed);
+		}
+
+		/// <summary>
+		/// A main form that refuses a close keeps running; the start ends only at the close it
+		/// lets through. The timer needs a living message loop for the second attempt.
+		/// </summary>
+		[Test, Timeout(30000)]
+		public void RefusedCloseKeepsMainFormRunning()
+		{
+			TestClient client = new TestClient();
+			client.ClosesToRefuse = 1;
+			client.CreateForm();
+			using (System.Windows.Forms.Timer retry = new System.Windows.Forms.Timer())
+			{
+				retry.Interval = 50;
+				retry.Tick += delegate
+				{
+					retry.Stop();
+					client.Calls.Add("Retry");
+					client.Form.Close();
+				};
+				client.Form.Shown += delegate
+				{
+					client.Calls.Add("Shown");
+					client.Form.Close();
+					retry.Start();
+				};
+
+				IxneLiaApplication.InitializeApplication(client);
+			}
+
+			Assert.AreEqual(new string[] { "Initialize", "getMainForm", "Shown", "Close refused", "Retry", "Closed", "Destroy" }, client.Calls.ToArray());
 			Assert.IsTrue(client.Form.IsDisposed);
 		}
 
